A type of service carries five separate summaries of its billed assignment calls, but gives no single answer to whether any calls were billed against it. Callers should be able to ask that directly, and be told when the loaded data cannot settle it.

BilledAssignmentCallsByTypeAndExtensionRecords is a plain auto-property marked [Ignore] and tied to its table by a ForeignKey attribute, and the other four BilledAssignmentCalls collections are probably declared the same way. Such a property is null until something assigns it. A caller who wants to know whether the service has billed calls therefore has to go through five collections by hand, and can easily treat a collection that was never loaded as one that is empty.

I want the model to answer this itself, with three outcomes instead of two. One record in any loaded summary settles the question as true, whatever the other summaries hold. False is only honest when all five are loaded and empty. Anything else is unknown, so HasBilledAssignmentCalls returns a bool? and gives null there. A plain bool would be simpler to call, but it would report "no calls" for a record whose children were never fetched. I make it a method and not another property because a property would need its own [Ignore] and would probably be picked up by whatever walks the model's properties.

Suppose only BilledAssignmentCallsByTypeRecords is loaded and holds one record: today the caller has to find that out by checking each collection, while the method returns true. If that same collection is loaded but empty and the other four are null, the method returns null. With all five set to empty lists it returns false. Tests should pin down these three cases, plus a fresh instance with nothing loaded, which also gives null.

Any() stops at the first record, so a large summary is not read through. If a loader assigns a lazy sequence, asking will start enumerating it; whether any loader does so still has to be checked. The check needs System.Linq, which becomes a new import. The collection properties keep their names, types and attributes, so existing loading code is unaffected.

@@ -8,6 +8,7 @@
  * table is renamed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.ParentDisplay
@@ -35,6 +36,26 @@
         [ForeignKey(SourceColumn = "GUID", TargetTable = "BilledAssignmentCallsByTypeAndExtension", TargetColumn = "TypeOfServiceGUID")]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BilledAssignmentCallsByTypeAndExtension> BilledAssignmentCallsByTypeAndExtensionRecords { get; set; }
+        /// <summary>
+        /// True when any loaded BilledAssignmentCalls collection has a record, false when all five
+        /// are loaded and empty, and null when the collections still missing could change the answer.
+        /// </summary>
+        public bool? HasBilledAssignmentCalls() {
+            var summaries = new IEnumerable<object>[] {
+                BilledAssignmentCallsBySiteAndOrganizationRecords,
+                BilledAssignmentCallsBySiteOrganizationAndExtensionRecords,
+                BilledAssignmentCallsByTypeRecords,
+                BilledAssignmentCallsByTypeAndAuthCodeRecords,
+                BilledAssignmentCallsByTypeAndExtensionRecords
+            };
+            if (summaries.Any(s => s != null && s.Any())) {
+                return true;
+            }
+            if (summaries.Any(s => s == null)) {
+                return null;
+            }
+            return false;
+        }
         /// <summary>
         /// UCE_CallType is the ParentDisplay type, so each call type can carry its pricing,
         /// template and billing-account children.
